The two-factor code prompt only trims spaces at the start and end of what is typed. Codes are often shown in groups, like "123 456", and people type them that way. Codes pasted from mail or chat can also carry non-breaking or zero-width spaces that cannot be seen in the box. All of this goes to the service as part of the code, and the sign-in then fails for no reason the user can see.

The prompt should ignore any whitespace or invisible formatting character, wherever it appears, so that grouped or pasted codes work as if typed plainly. If the box holds nothing but such characters, OK should stay disabled.

Today the `AuthCode` property returns `edtCode.Text.Trim()`. That is the whole of the input handling. `Trim` only strips leading and trailing whitespace. Anything inside the code survives. The account setup wizard and the main form both copy the form's `AuthCode` straight into the event args they hand back to the client. So the exact string the user produced goes to the service.

This bites people who copy the layout they see. Authenticator apps and mails commonly group codes as three digits, a space, and three more. " 123 456 " becomes "123 456", with the inner space intact, and the service will most likely reject it. Pasting is the other source of trouble. Text copied from mail or messaging apps can hold a no-break space or a zero-width space next to the digits. A zero-width space is Unicode category Format, not whitespace, so `Trim` on current .NET does not remove it even at the ends. "123456" followed by U+200B gives a seven-character `AuthCode` today. The box looks perfectly correct to the user, and the code still fails.

The fix belongs in this form because the form owns the meaning of the box. I want one private static helper, `NormalizeCode`, that walks the text and drops every char for which `char.IsWhiteSpace` is true or whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.Format`. It keeps everything else in order. `AuthCode` then returns that helper's result instead of the trimmed text. Since whitespace at the ends is also dropped, the old trimming behaviour is a subset of the new one, and " 123456 " still reads as "123456".

I considered rewriting the text inside the box on every `EditValueChanged`. That way the user would see the cleaned code. But replacing the text while someone types moves the caret and fights with the editor. It also turns a deliberate space into a disappearing keystroke, which feels broken. Leaving the box alone and normalising only what the form reports is less surprising.

I also considered stripping hyphens, since some codes are displayed as "123-456". I am leaving them alone. A hyphen is a visible character the user chose to type. Recovery codes from some services may legitimately contain one, and what the service accepts there is not something this form should guess. Whitespace and invisible format characters never carry meaning in a code, so removing them cannot change what the user intended to send.

The enable rule in `EdtCode_EditValueChanged` already reads `AuthCode.Length > 0`, so it follows the new normalisation without any change of its own. A box holding only spaces keeps OK disabled, as it does now. So does a box holding only a zero-width space, where today OK becomes enabled and an invisible character is sent.

Edge cases: `TextEdit.Text` should not be null, but the helper returns an empty string for null or empty input rather than throwing. That keeps the enable check safe during initialisation. Surrogate pairs are category Surrogate, not Format, so emoji or other astral characters pass through untouched, even though they are nonsense in a code. The soft hyphen U+00AD is category Format and is invisible in the box, so dropping it is consistent with the goal. The byte order mark U+FEFF and the word joiner U+2060 are also Format characters and go too. Ordinary letters stay, so alphanumeric backup codes keep working.

Two examples. " 123 456 " gives "123 456" under the present getter and "123456" under the new one. "123456" followed by U+200B gives a seven-char string today and "123456" afterwards. In both cases the old value would probably fail at the service, and the new one matches what the user sees.

The helper needs `StringBuilder` and `CharUnicodeInfo`, so the file gains `using System.Globalization;` and `using System.Text;`. The header comment and the class summary describe the trimming and the empty-text rule, so they need updating to say what is now ignored. The inline comment on the getter also becomes false as written and has to describe the new behaviour. The callers need no change, since the property name and type stay the same. Only the value differs, for input that contained such characters.

A test should pin down several things. Inner spaces, tabs, no-break spaces and zero-width spaces are removed. Leading and trailing blanks still vanish. Hyphens and letters are preserved. Whitespace-only and format-only input yields an empty code and leaves OK disabled.

@@ -1,18 +1,22 @@
 /*
- * Code prompt for a second sign-in factor: the caller reads AuthCode after OK. The code box's
- * change handler keeps OK disabled while the trimmed text is empty.
+ * Code prompt for a second sign-in factor: the caller reads AuthCode after OK. AuthCode drops
+ * every whitespace and invisible formatting character, so grouped ("123 456") or pasted codes
+ * work as typed. The code box's change handler keeps OK disabled while that code is empty.
  */
 namespace Fennedor.Windows.Forms
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Client;
 
     /// <summary>
     /// Asks for the code of the second factor that the service sent for a device it does not trust
-    /// yet; OK stays disabled until a code is typed.
+    /// yet; OK stays disabled until a code is typed. Spaces between groups of digits and invisible
+    /// characters picked up when pasting are ignored.
     /// </summary>
     public class FennedorTwoFactorAuthenticationForm : XtraForm
     {
@@ -36,8 +40,40 @@
 
         public string AuthCode
         {
-            // Trimmed, so " 123456 " reads as "123456".
-            get { return edtCode.Text.Trim(); }
+            // Whitespace anywhere and invisible formatting characters are dropped, so " 123 456 "
+            // reads as "123456".
+            get { return NormalizeCode(edtCode.Text); }
+        }
+
+        /// <summary>
+        /// Removes every whitespace and invisible formatting character from <paramref name="text"/>.
+        /// Codes are often shown in groups ("123 456"), and text copied from mail or messaging apps
+        /// can carry non-breaking or zero-width spaces that the user cannot see in the box.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         private void EdtCode_EditValueChanged(object sender, EventArgs e)
